In the cluster profile import, the cleanup of the client upload folder is spelled out separately everywhere it is needed. Each of the three upload failure branches also repeats the same sequence: log the failure, report it, remove the folder. Any adjustment to that cleanup or its order must be made several times over, and a missed copy would leave one kind of failure behaving differently from the others. Please bring the folder cleanup and the failed-upload handling down to a single definition each. Messages, log texts, the order of steps and the conditions for removing the folder must stay as they are.

The import code removes the client upload folder in five places. Two follow an import attempt: one when the queue has run empty after a success, the other in the failure path. The remaining three sit in the upload result handling, inside the callbacks of the error messages. Every one calls `ServiceLocator.File.RemoveTempFolder` with an empty result callback, so the same three lines appear five times with only the path variable and the name of the ignored parameter differing.

The upload branches repeat more than that. For a missing file, a denied access and any other failure, the callback writes one log line, calls `uploadResult(String.Empty, false)` and then removes the folder. Only the log text really varies inside the callback. The message identifiers and their arguments differ too, but they belong to `ShowErrorMessage` and are a genuine difference between the branches. The need is therefore maintenance: nothing in these lines gives a wrong result, but the rule for ending a failed upload has no single home.

I want two small private methods, because there are two levels of repetition. `RemoveUploadFolder` takes the folder and issues the removal with the ignored result. `FinishFailedUpload` takes the log text, the folder and the `uploadResult` callback, runs the three steps in today's order, and uses `RemoveUploadFolder` for the last one. The sites after an import need only the first method, since they do their own logging and call `completed` themselves, so a single combined method would fit them badly.

I could go further and fold the three `ShowErrorMessage` calls into one, choosing the message from the result code. I prefer not to. The denied-access message takes only the file name, while the other two also pass the import title, so a merged call would have to carry a variable argument list. The branches are easier to read when each still names its own message and arguments, and the repeated part is in the callback anyway.

Order is the main thing to preserve. Failure is reported before the folder is removed, and `uploadResult` may run caller code straight away, so swapping the two could change what the caller finds. `FinishFailedUpload` keeps the log first, the report second and the removal last. One detail does move: the folder text is taken from `_uploadProfileFullPath` before the report instead of after it. The path is probably complete long before any message callback runs, so the text should be the same, but it is worth confirming that nothing appends to the builder later.

The conditions around the two import sites stay untouched. The failure path removes the folder only when `fileItems.Count` is 0, which looks like a rare case, since a failed item probably stays in the queue. It is tempting to loosen that condition here, but doing so would change when files disappear from the upload folder, which is a behaviour decision and not a tidy-up. At both sites I also drop the `ToString()` on `uploadPath`, which is already passed around as a string, so the service receives the same value.

Take an upload into a folder such as `/UI/7/ClusterProfileUploads/` that ends in `ServiceResult.FileNotFound`. Today the message callback logs "File Not Found.", passes an empty string and false to `uploadResult`, then asks for that folder to be removed. With the new methods it makes the same three calls with the same values. With `ServiceResult.FileAccessDenied` only the log text becomes "File Lock Error.", before and after. For a client import whose queue has just emptied, the folder in `uploadPath` is still removed once, before the success is logged.

A test with a stand-in file service should pin down the call sequence for each of the three upload outcomes: the log text, then `uploadResult` with an empty path and false, then exactly one `RemoveTempFolder` for the upload folder. Another should check that a completed client batch removes the folder once and that a server import never does. Both new methods are private and no existing signature changes, so callers of the model have nothing to adapt.

@@ -512,9 +512,7 @@
                         // result is not checked.
                         if (sourceType == FileSelectionSourceType.Client)
                         {
-                            ServiceLocator.File.RemoveTempFolder(uploadPath.ToString(), (_ret) =>
-                            {
-                            });
+                            RemoveUploadFolder(uploadPath);
                         }
 
                         Logger.Debug("ImportProfile all of successful.");
@@ -547,9 +545,7 @@
                     {
                         if (fileItems.Count == 0)
                         {
-                            ServiceLocator.File.RemoveTempFolder(uploadPath.ToString(), (_ret) =>
-                            {
-                            });
+                            RemoveUploadFolder(uploadPath);
                         }
                     }
 
@@ -796,11 +792,7 @@
                             // reported and the upload folder removed from the message callback.
                             AsyncMessage.ShowErrorMessage(delegate(object s, AsyncMessageNotifyEventArgs ev) 
                             {
-                                Logger.Error("File Not Found.");
-                                uploadResult(String.Empty, false);
-                                ServiceLocator.File.RemoveTempFolder(_uploadProfileFullPath.ToString(), (res) =>
-                                {
-                                });
+                                FinishFailedUpload("File Not Found.", _uploadProfileFullPath.ToString(), uploadResult);
                             }, "common_import_upload_fail",
                             ApplicationStrings.Stock_Resource_Import_title, fi.FullName);
                         }
@@ -808,22 +800,14 @@
                         {
                             AsyncMessage.ShowErrorMessage(delegate(object s, AsyncMessageNotifyEventArgs ev)
                             {
-                                Logger.Error("File Lock Error.");
-                                uploadResult(String.Empty, false);
-                                ServiceLocator.File.RemoveTempFolder(_uploadProfileFullPath.ToString(), (res) =>
-                                {
-                                });
+                                FinishFailedUpload("File Lock Error.", _uploadProfileFullPath.ToString(), uploadResult);
                             }, "common_file_unauthorizedAccess", fi.FullName);
                         }
                         else
                         {
                             AsyncMessage.ShowErrorMessage(delegate(object s, AsyncMessageNotifyEventArgs ev)
                             {
-                                Logger.Error("General Exception.");
-                                uploadResult(String.Empty, false);
-                                ServiceLocator.File.RemoveTempFolder(_uploadProfileFullPath.ToString(), (res) =>
-                                {
-                                });
+                                FinishFailedUpload("General Exception.", _uploadProfileFullPath.ToString(), uploadResult);
                             }, "common_import_upload_fail",
                             ApplicationStrings.Stock_Resource_Import_title, fi.FullName);
                         }
@@ -859,6 +843,30 @@
                 ApplicationStrings.Stock_Resource_Import_title, fi.FullName);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Remove the client upload folder; the removal result is not checked.
+        /// </summary>
+        /// <param name="uploadFolder"></param>
+        private void RemoveUploadFolder(string uploadFolder)
+        {
+            ServiceLocator.File.RemoveTempFolder(uploadFolder, (res) =>
+            {
+            });
+        }
+
+        /// <summary>
+        /// Log and report a failed upload, then remove the upload folder.
+        /// </summary>
+        /// <param name="logMessage"></param>
+        /// <param name="uploadFolder"></param>
+        /// <param name="uploadResult"></param>
+        private void FinishFailedUpload(string logMessage, string uploadFolder, Action<string, bool> uploadResult)
+        {
+            Logger.Error(logMessage);
+            uploadResult(String.Empty, false);
+            RemoveUploadFolder(uploadFolder);
         }
 
         /// <summary>
